When an unschedule message matches more than one live trip with the same document number on the same day, one of them is picked arbitrarily and the others are ignored. The wrong trip could be removed without anyone noticing. Such a message should be refused, leaving every matching trip untouched, with an error saying how many trips match and which ones. Messages matching one trip, or none, should behave as today.

Unschedule finds its trip by document number, calendar day of the ship time and the IsDeleted flag. It first asks with AnyAsync whether at least one such trip exists, then repeats the same filter and takes FirstAsync. The existing comment admits that FirstAsync takes one if several match. There is no ordering on that query, so the database decides which one it is. From there on the code treats that trip as if it were the only candidate, and nothing tells the operator that another live trip carries the same number on the same day.

I considered unscheduling every match instead. That would mean running the product-transaction check and the removal for each trip, and a failure on the second after the first has already gone would probably leave a half-finished result. I also considered adding an ordering so the choice is at least repeatable, but a repeatable guess is still a guess: the number and day used for matching cannot say which trip is meant. Refusing is the safe answer, and it fits how this method already reports problems, with AddError followed by false.

To do that I read the ids of all live matches up front, without tracking. More than one id leads to the error, which gives the count and the ids so that someone can find the trips and settle the duplicate. I sort the ids so the text is stable. Because only ids are read at that point, the refusal happens before any trip graph enters the context. With exactly one id, the tracked load fetches that trip by id together with TripRows.TripRowPallets, still excluding deleted trips. With none, the condition is false just as AnyAsync would have made it, so control goes the same way as now.

Take document number 4711 with two live trips on the ship date, ids 52 and 87. Today AnyAsync is true and FirstAsync returns either 52 or 87, after which the transaction check looks at that one alone. With the new lines tripIds holds 52 and 87, the message gets an error ending in "2 documents match (trip ids 52, 87)", and the method returns false. If only trip 52 is live, tripIds holds a single id and trip 52 is loaded as before. If 87 is marked deleted, it is not counted, so that is the single-match case again.

A caller of Process notices one difference: a message that may have succeeded on an arbitrary trip now comes back false with an error. A test should pin down that two live matches give false, exactly one error naming both ids, and both trips unchanged, including when only one of them has product transactions, since the ambiguity is decided before that check. It should also cover a live trip beside a deleted one, two trips with the same number on different days, and the single and empty matches. The method's summary should state the refusal too.

@@ -99,18 +99,37 @@
 
         /// <summary>
         /// Matching on the truncated date means a ship time in the afternoon finds a trip with the
-        /// same document number at any hour of that day.
+        /// same document number at any hour of that day. If more than one live trip matches, the
+        /// message is refused, because the number and the day do not tell which trip is meant.
         /// </summary>
         public static async Task<bool> Unschedule(DRDataTransferOutLoadingListStatus loadingListStatus, ErpDatabaseContainer dbContext)
         {
             var documentNumber = loadingListStatus.LoadingListID.ToString();
             var date = loadingListStatus.ShipTime.Date;
-            if (await dbContext.Trips.AsNoTracking().Where(x => x.DocumentNumber == documentNumber && DbFunctions.TruncateTime(x.TransportDateTime) == date && !x.IsDeleted).AnyAsync())
-            {
+
+            // Only the ids are read first, so an ambiguous match is refused before any trip is
+            // loaded into the context.
+            var tripIds = await dbContext.Trips.AsNoTracking()
+                .Where(x => x.DocumentNumber == documentNumber && DbFunctions.TruncateTime(x.TransportDateTime) == date && !x.IsDeleted)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            if (tripIds.Count > 1)
+            {
+                // The ids go into the error so that the duplicates can be found and settled by hand.
+                var matchingIds = string.Join(", ", tripIds);
+                loadingListStatus.AddError($"Cannot delete trip {documentNumber} - {date}, {tripIds.Count} documents match (trip ids {matchingIds})");
+                return false;
+            }
+
+            if (tripIds.Any())
+            {
+                var tripId = tripIds[0];
+
                 // The trip is loaded tracked, with its rows and their pallets, so
-                // LoadingListStatusFunctions.Unschedule can work on the whole graph. If several
-                // trips match, FirstAsync takes one.
-                var trip = await dbContext.Trips.Where(x => x.DocumentNumber == documentNumber && DbFunctions.TruncateTime(x.TransportDateTime) == date && !x.IsDeleted).Include("TripRows.TripRowPallets").FirstAsync();
+                // LoadingListStatusFunctions.Unschedule can work on the whole graph.
+                var trip = await dbContext.Trips.Where(x => x.Id == tripId && !x.IsDeleted).Include("TripRows.TripRowPallets").FirstAsync();
 
                 // A trip that already has non-deleted product transactions is not removed.
                 if (await dbContext.ProductTransactions.AsNoTracking().Where(x => x.TripId == trip.Id && !x.IsDeleted).AnyAsync())
